The first lookup of a function type makes the shared table visible while it is still being filled. Another thread that resolves a built-in path at that moment can miss it and be sent to TypeResolver, and a first fill that breaks off leaves a short table behind for good. Lookups must only ever use a complete table, still set up on first use.

Setup also sits inside the lookup method as one long alphabetical list, with the date and time functions scattered through it. Separate setup from lookup and keep the date and time entries together. Every path must resolve as before.

ResolveFunctionType does two jobs today. It sets up the table of built-in functions if the static field functionTypes is null, and then it answers the lookup. The trouble lies in the order of the setup: the empty map is assigned to the field first, and the entries are registered on it afterwards, one call at a time.

The null check is the only signal that the table is ready, and it turns false as soon as the empty map is assigned. From then until the last registration, any other thread that enters the method finds a non-null field, skips the block and works with whatever happens to be in the map. A path that is not in the map goes to TypeResolver.r, so a missing built-in is not noticed as an error at this point; it is simply treated as a foreign path.

Take a path ending in .YEAR2, the last entry in the list. Thread A makes the first call and has just registered ABS2. Thread B asks for the YEAR2 path. Under the present lines notLoaded is false for B, the map holds one entry, and B gets whatever TypeResolver.r makes of the path instead of Year2Function. Under the new lines B reads publishedTypes, finds it still null because A has stored nothing yet, builds a full map of its own and gets Year2Function.

There is a quieter variant with a single thread. If an exception leaves the list halfway, the field keeps the partial map, and no later call ever fills in the rest, because the null check no longer fires. With the map built to the side, such a failure leaves the field null and the next call starts again from nothing.

So the core of the change is to fill a map that only the building thread can reach, and to store it once it is complete. I put the building into a private nested class, BuiltInTable, whose Build method creates a local map, registers everything and returns it. ResolveFunctionType copies the field into a local, builds if that local is null, stores the result, and carries on with the local. It never reads the field a second time, so a lookup works with one map from start to finish.

I rename the field to publishedTypes. The registrations in the list all go through the name functionTypes, and in Build that name now belongs to the local map. If the field kept the same name, a reader would have to work out which of the two a given registration touches. The field is private, so the rename stays inside this class.

The field also becomes volatile. Without that, a thread could in principle see the reference before it sees the writes that filled the map, which would bring back the same fault in a rarer form. Volatile is allowed here because the field is compared with and initialised to null, so the map is a reference type.

A lock is the obvious alternative. Putting it around the block alone would not help while the field is assigned before the map is filled, and putting it around the null check as well would make every later lookup pay for something that only matters once. What I give up is the promise that the list runs at most once: two first calls at the same moment may each build a map. Both maps hold the same entries, the later assignment wins, and each caller gets a correct answer from its own local, so the only cost is a little repeated work at startup. The comment that promises a single run has to go with it.

A static constructor or a static field initialiser would also give a complete table. But an exception there is wrapped in a TypeInitializationException and repeated for every later call, and the moment of building would be tied to type initialisation instead of the null check. Keeping the check in ResolveFunctionType leaves the setup on first use, and lets an exception from the building reach the caller as it does now.

With the building in a place of its own, I also deal with the shape of the list. It is alphabetical, so the functions for dates and times are spread from CURRENT_DATE down to YEAR2, with EOMONTH, ISDATE and MONTH2 in between. Anyone who wants to check that family, or add to it, has to pick it out of the math and string entries. The twenty entries move into AddDateTimeTypes, which Build calls first, and they keep their alphabetical order there. I leave the math and string functions in the main list: that list reads well enough once the dates are gone, and splitting it further would touch nearly every line for little gain.

Registration order changes through this, since the date entries now go in before ABS2. That should not matter: every path is registered once, each under its own key, and the lookup goes by key. Each path string and the class beside it stay character for character the same. As a plain example, a path ending in .GETDATE gives GetDateFunction from a single thread today and gives GetDateFunction afterwards.

Some comments have to follow. The one above the list says that a new function needs its line there because nothing else adds entries, which is no longer the whole truth, so it now points to AddDateTimeTypes for dates and times. The summary at the top says that the method fills the static map itself; it should say that a filled map is stored. One assumption still has to be checked: lookups on a finished LookupMap probably do not write to it, as the present code already relies on that whenever two threads resolve paths after the first call.

A test should pin down the pairs first, above all the twenty date and time paths, because a line lost in the move would silently send its path to TypeResolver.r. Beyond that, a test can release several threads at once into a fresh process, let each ask for the YEAR2 path, and expect Year2Function every time. Such a test cannot force the bad interleaving, so it supports the argument from the code and does not replace it. A path outside the table should still give exactly what TypeResolver.r returns for it.

@@ -1,8 +1,8 @@
 /*
  * Maps a function type path to the class that implements it, building a fixed table the first time
- * it is needed. ResolveFunctionType fills the static map once, when it finds the field still null.
+ * it is needed. ResolveFunctionType stores a filled map when it finds the field still null.
  * After that it answers from the map for any path the map contains and passes every other path to
- * TypeResolver.r. The map is the only shared state and is never rebuilt, so the table cannot
+ * TypeResolver.r. The map is the only shared state and is stored complete, so the table cannot
  * change after the first call.
  */
 using System;
@@ -12,25 +12,23 @@
   internal class FunctionTypeRegistry {
 
     /// <summary>
-    /// Stays null until the first ResolveFunctionType call. The null value is the signal to build
-    /// the table, so setting this field anywhere else without filling it would skip every built-in
-    /// entry.
+    /// Stays null until a ResolveFunctionType call has a complete map to store. The null value is
+    /// the signal to build the table, so only a map returned by BuiltInTable.Build belongs here.
+    /// Volatile, so that a thread that sees the map also sees every entry in it.
     /// </summary>
-    private static LookupMap<string,System.Type> functionTypes = null;
+    private static volatile LookupMap<string,System.Type> publishedTypes = null;
+
     /// <summary>
-    /// Returns the function type registered for the given type path.
+    /// Builds the map of built-in functions without touching the shared field.
     /// </summary>
-    public static System.Type ResolveFunctionType(string typePath) {
-      System.Type resolved;
+    private static class BuiltInTable {
 
-      // Later calls skip this block and reuse the same map, so the list below runs at most once
-      // for the life of the process.
-      bool notLoaded = functionTypes == null;
-      if(notLoaded) {
-        functionTypes = new LookupMap<string,System.Type>();
+      internal static LookupMap<string,System.Type> Build() {
+        LookupMap<string,System.Type> functionTypes = new LookupMap<string,System.Type>();
+        AddDateTimeTypes(functionTypes);
         // Each line pairs a path under the shared prefix with the function class it names. A new
-        // built-in function needs its own line here, because nothing else in this class adds
-        // entries to the map. Several paths end in 2, such as ABS2, ROUND2 and SUBSTRING2, and
+        // built-in function needs its own line here, or in AddDateTimeTypes if it deals with dates
+        // or times. Several paths end in 2, such as ABS2, ROUND2 and SUBSTRING2, and
         // only a path written exactly as listed reaches the class beside it.
         functionTypes.n("MELMETRO.FORMATTERS.ABS2", typeof(Abs2Function));
         functionTypes.n("MELMETRO.FORMATTERS.ACOS", typeof(AcosFunction));
@@ -44,25 +42,11 @@
         functionTypes.n("MELMETRO.FORMATTERS.CONCAT", typeof(ConcatFunction));
         functionTypes.n("MELMETRO.FORMATTERS.COS", typeof(CosFunction));
         functionTypes.n("MELMETRO.FORMATTERS.COT", typeof(CotFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.CURRENT_DATE", typeof(CurrentDateFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.CURRENT_TIMESTAMP", typeof(CurrentTimestampFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.DATEADD2", typeof(DateAdd2Function));
-        functionTypes.n("MELMETRO.FORMATTERS.DATEDIFF2", typeof(DateDiff2Function));
-        functionTypes.n("MELMETRO.FORMATTERS.DATEFROMPARTS", typeof(DateFromPartsFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.DATENAME", typeof(DateNameFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.DATEPART", typeof(DatePartFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.DATETIME2FROMPARTS", typeof(DateTime2FromPartsFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.DATETIMEFROMPARTS", typeof(DateTimeFromPartsFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.DAY2", typeof(Day2Function));
         functionTypes.n("MELMETRO.FORMATTERS.DEGREES", typeof(DegreesFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.EOMONTH", typeof(EoMonthFunction));
         functionTypes.n("MELMETRO.FORMATTERS.EXP", typeof(ExpFunction));
         functionTypes.n("MELMETRO.FORMATTERS.EXPR2", typeof(Expr2Function));
         functionTypes.n("MELMETRO.FORMATTERS.FLOOR2", typeof(Floor2Function));
         functionTypes.n("MELMETRO.FORMATTERS.FORMAT", typeof(FormatFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.GETDATE", typeof(GetDateFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.GETUTCDATE", typeof(GetUtcDateFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.ISDATE", typeof(IsDateFunction));
         functionTypes.n("MELMETRO.FORMATTERS.ISNULL", typeof(IsNullFunction));
         functionTypes.n("MELMETRO.FORMATTERS.JSON_EXTRACT", typeof(JsonExtractFunction));
         functionTypes.n("MELMETRO.FORMATTERS.LEFT", typeof(LeftFunction));
@@ -71,7 +55,6 @@
         functionTypes.n("MELMETRO.FORMATTERS.LOG10", typeof(Log10Function));
         functionTypes.n("MELMETRO.FORMATTERS.LOWER", typeof(LowerFunction));
         functionTypes.n("MELMETRO.FORMATTERS.LTRIM", typeof(LTrimFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.MONTH2", typeof(Month2Function));
         functionTypes.n("MELMETRO.FORMATTERS.NCHAR", typeof(NCharFunction));
         functionTypes.n("MELMETRO.FORMATTERS.PATINDEX", typeof(PatIndexFunction));
         functionTypes.n("MELMETRO.FORMATTERS.PI", typeof(PiFunction));
@@ -87,7 +70,6 @@
         functionTypes.n("MELMETRO.FORMATTERS.RTRIM", typeof(RTrimFunction));
         functionTypes.n("MELMETRO.FORMATTERS.SIGN", typeof(SignFunction));
         functionTypes.n("MELMETRO.FORMATTERS.SIN", typeof(SinFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.SMALLDATETIMEFROMPARTS", typeof(SmallDateTimeFromPartsFunction));
         functionTypes.n("MELMETRO.FORMATTERS.SOUNDEX", typeof(SoundexFunction));
         functionTypes.n("MELMETRO.FORMATTERS.SPACE", typeof(SpaceFunction));
         functionTypes.n("MELMETRO.FORMATTERS.SQRT2", typeof(Sqrt2Function));
@@ -95,15 +77,50 @@
         functionTypes.n("MELMETRO.FORMATTERS.STR", typeof(StrFunction));
         functionTypes.n("MELMETRO.FORMATTERS.STUFF", typeof(StuffFunction));
         functionTypes.n("MELMETRO.FORMATTERS.SUBSTRING2", typeof(Substring2Function));
-        functionTypes.n("MELMETRO.FORMATTERS.SYSDATETIME", typeof(SysDateTimeFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.SYSUTCDATETIME", typeof(SysUtcDateTimeFunction));
         functionTypes.n("MELMETRO.FORMATTERS.TAN", typeof(TanFunction));
-        functionTypes.n("MELMETRO.FORMATTERS.TIMEFROMPARTS", typeof(TimeFromPartsFunction));
         functionTypes.n("MELMETRO.FORMATTERS.TOSTRING", typeof(ToStringFunction));
         functionTypes.n("MELMETRO.FORMATTERS.UNICODE", typeof(UnicodeFunction));
         functionTypes.n("MELMETRO.FORMATTERS.UPPER", typeof(UpperFunction));
         functionTypes.n("MELMETRO.FORMATTERS.XML_EXTRACT", typeof(XmlExtractFunction));
+        return functionTypes;
+      }
+
+      private static void AddDateTimeTypes(LookupMap<string,System.Type> functionTypes) {
+        functionTypes.n("MELMETRO.FORMATTERS.CURRENT_DATE", typeof(CurrentDateFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.CURRENT_TIMESTAMP", typeof(CurrentTimestampFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.DATEADD2", typeof(DateAdd2Function));
+        functionTypes.n("MELMETRO.FORMATTERS.DATEDIFF2", typeof(DateDiff2Function));
+        functionTypes.n("MELMETRO.FORMATTERS.DATEFROMPARTS", typeof(DateFromPartsFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.DATENAME", typeof(DateNameFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.DATEPART", typeof(DatePartFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.DATETIME2FROMPARTS", typeof(DateTime2FromPartsFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.DATETIMEFROMPARTS", typeof(DateTimeFromPartsFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.DAY2", typeof(Day2Function));
+        functionTypes.n("MELMETRO.FORMATTERS.EOMONTH", typeof(EoMonthFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.GETDATE", typeof(GetDateFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.GETUTCDATE", typeof(GetUtcDateFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.ISDATE", typeof(IsDateFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.MONTH2", typeof(Month2Function));
+        functionTypes.n("MELMETRO.FORMATTERS.SMALLDATETIMEFROMPARTS", typeof(SmallDateTimeFromPartsFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.SYSDATETIME", typeof(SysDateTimeFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.SYSUTCDATETIME", typeof(SysUtcDateTimeFunction));
+        functionTypes.n("MELMETRO.FORMATTERS.TIMEFROMPARTS", typeof(TimeFromPartsFunction));
         functionTypes.n("MELMETRO.FORMATTERS.YEAR2", typeof(Year2Function));
+      }
+    }
+
+    /// <summary>
+    /// Returns the function type registered for the given type path.
+    /// </summary>
+    public static System.Type ResolveFunctionType(string typePath) {
+      System.Type resolved;
+
+      // The map is stored only once it is complete. Two first calls at the same moment may each
+      // build one, which is harmless because both maps hold the same entries.
+      LookupMap<string,System.Type> functionTypes = publishedTypes;
+      if(functionTypes == null) {
+        functionTypes = BuiltInTable.Build();
+        publishedTypes = functionTypes;
       }
 
       // The table is checked first, so the built-in classes take precedence. For example, the path
